The cheque entry grid's Copy button duplicates only the first selected row. If the user selects several rows and presses Copy, just one copy appears and the rest of the selection is silently ignored. Every selected row should be copied, in the order selected, each numbered after the existing rows, and the user should be told how many rows were copied. Pressing Copy while the grid table is empty currently fails with an internal error message. It should show the same "No Row Selected" notice the handler already uses when nothing is selected.

The copy path has two steps. TopCopyCheque_Click fetches the selection with GetSelectedRow(index), which returns a DataSet. It then calls CopyNewRowToGridCheque whenever the first table has rows. CopyNewRowToGridCheque reads the grid's DataTable out of ViewState["CurrentTable"] and, if that table has rows, builds a single new row. Every field of that row comes from _dsSelectedRow.Tables[0].Rows[0]. The row is appended, the table is stored back and gv_Cheque is rebound.

The hard-coded Rows[0] causes the gap. The method's comment even admits that further selected rows are ignored. GetSelectedRow returns a whole table, not a single row, so it probably yields one row per selected grid item whenever several items are selected. A user who selects three journal lines to repeat them gets one copy and no sign that the other two were dropped. To finish the job they have to select and copy each line in turn.

The second weakness sits in the same method. drCurrentRow starts as null and is assigned only inside the "Rows.Count > 0" branch. Yet dtCurrentTable.Rows.Add(drCurrentRow) runs unconditionally after that branch. With an empty grid table the method therefore calls Rows.Add(null). That throws ArgumentNullException, and the catch block shows the exception text in lblMessage with the error icon. An empty grid cannot really hold a selection, so the honest answer is the "No Row Selected" notice that TopCopyCheque_Click already shows in lblError, in red, when the selected table is empty.

My plan is to turn the single-row build into a loop over every row of _dsSelectedRow.Tables[0]. Each pass creates one new row, fills it from the current source row and adds it to dtCurrentTable at once. Only after the loop are the table stored back into ViewState and gv_Cheque rebound, so both happen once. The field list stays exactly as it is today: the same eleven columns are copied through ToString, and MODE is still forced to "0". The only difference is that the source is the loop variable instead of Rows[0].

Row numbering needs care. Today sRowNumber is dtCurrentTable.Rows.Count and the copy gets that value plus one. Inside the loop I keep that expression and read the count afresh on each pass. Because every copy is added before the next one is built, successive copies get consecutive numbers. With 3 rows in the table and two rows A and B selected, the copies get lblRowNumber 4 and 5, and A's copy comes first. With a single selected row the result is exactly today's: one copy numbered Rows.Count + 1.

For the empty-table case I return early from inside the try. Before returning I set lblError visible, red, with "No Row Selected", the same way the caller does. Nothing is added, ViewState is not rewritten and the grid is not rebound. With the grid table at zero rows, the current code ends in the catch with the ArgumentNullException message. The new code shows "No Row Selected" in lblError, and lblMessage stays empty because the method clears it at the top.

For feedback, I count the rows added. After the rebind I write "n Row(s) Copied" into lblMessage, make it visible in green and turn on imgsuccess. For the three-row table with A and B selected, the user sees "2 Row(s) Copied" beneath a grid that now ends with the two copies. I set the text directly rather than through Utilities.SetMessage, because the only message kind used for it here is MessageType.Error. The message goes at the end of CopyNewRowToGridCheque rather than in the click handler, because the method clears lblMessage.Text on entry and would wipe anything the caller set first.

I considered two other approaches. One was to leave CopyNewRowToGridCheque alone and loop in TopCopyCheque_Click, calling it once per row. That would need a separate single-row DataSet for every selected row. It would also write ViewState and rebind gv_Cheque once per row, and the row-count check would run again each time. The other was DataTable.ImportRow into the grid table. That does not fit because the two tables do not share a shape: the target numbers rows in lblRowNumber, and MODE must be reset rather than carried over. Building each row by hand, as the method already does, keeps those rules in one place.

Failures part-way through need a word. dtCurrentTable is the object held in ViewState, so rows the loop has already added stay in it even if a later column lookup throws ArgumentException. The catch comment currently talks about "the new row", so I am rewording it to say the table may already hold some of the copied rows. The rebind comment likewise changes from "the copied row" to "the copied rows". The docs of both TopCopyCheque_Click and CopyNewRowToGridCheque need rewording too: they must say that every selected row is copied and that an empty grid table now also produces "No Row Selected". The other documented behaviour of the click handler stays. A null result or a DataSet without tables still throws on Tables[0] and is reported through its catch.

Nothing outside these two methods changes. GetListSelectedRow, the add and delete handlers and GetSelectedRow keep their signatures and results. CopyNewRowToGridCheque is private and keeps its parameter. The ViewState key and the column names in the grid table are untouched, so saved view state from an earlier postback still loads.

A test should select two rows in a grid of three and press Copy. It should check that five rows result, that the new ones carry lblRowNumber 4 and 5, that CA_ACC_CODE, NARRATION, DEBIT and CREDIT come from the first and second selected rows in that order, that MODE is "0" on both, and that lblMessage reads "2 Row(s) Copied". A second case should copy a single row and confirm the output is the same as before apart from the new message. A third should empty the ViewState table and confirm lblError shows "No Row Selected" and no exception is logged.

@@ -294,9 +294,10 @@
         }
 
         /// <summary>
-        /// Duplicates the selected cheque row through CopyNewRowToGridCheque. Only an existing
-        /// table with zero rows gives "No Row Selected"; a null result or a DataSet without tables
-        /// throws when Tables[0] is read and is reported through the catch block instead.
+        /// Duplicates every selected cheque row through CopyNewRowToGridCheque. An existing
+        /// table with zero rows gives "No Row Selected", and so does an empty cheque grid table;
+        /// a null result or a DataSet without tables throws when Tables[0] is read and is reported
+        /// through the catch block instead.
         /// </summary>
         protected void TopCopyCheque_Click(object sender, EventArgs e)
         {
@@ -333,9 +334,11 @@
         }
 
         /// <summary>
-        /// Appends a duplicate of the first row of _dsSelectedRow to the cheque grid's DataTable
+        /// Appends a duplicate of every row of _dsSelectedRow to the cheque grid's DataTable
         /// held in ViewState under "CurrentTable", stores the table back and rebinds gv_Cheque.
-        /// Only Rows[0] is copied, so any further selected rows are ignored. The DataTable must
+        /// The copies keep the order of the selected rows and are numbered on from the current
+        /// row count; the number of copied rows is reported in lblMessage. When the grid table
+        /// is empty nothing is copied and "No Row Selected" is shown. The DataTable must
         /// already be in ViewState, and both it and the selected table must contain every column
         /// named below.
         /// </summary>
@@ -350,11 +353,22 @@
 
                 DataTable dtCurrentTable = (DataTable)ViewState["CurrentTable"];
                 DataRow drCurrentRow = null;
-                // A copy row is built only when the grid table already has at least one row.
-                if (dtCurrentTable.Rows.Count > 0)
-                {
-                    // The new row number is the current count plus one: with 3 rows in the table
-                    // the copy gets lblRowNumber 4, whatever numbers the existing rows carry.
+                // Copy rows are built only when the grid table already has at least one row;
+                // otherwise there is nothing the selection could have come from.
+                if (dtCurrentTable.Rows.Count == 0)
+                {
+                    lblError.Visible = true;
+                    lblError.ForeColor = System.Drawing.Color.Red;
+                    lblError.Text = "No Row Selected";
+                    return;
+                }
+
+                int copiedRows = 0;
+                foreach (DataRow drSelectedRow in _dsSelectedRow.Tables[0].Rows)
+                {
+                    // The row number is recomputed for every copy: with 3 rows in the table and
+                    // two rows selected, the copies get lblRowNumber 4 and 5, whatever numbers
+                    // the existing rows carry.
                     int sRowNumber = dtCurrentTable.Rows.Count;
                     drCurrentRow = dtCurrentTable.NewRow();
                     drCurrentRow["lblRowNumber"] = sRowNumber + 1;
@@ -362,38 +376,45 @@
                     // as strings and the target column types decide how they are stored. A column
                     // name missing from the selected table makes the indexer throw
                     // ArgumentException.
-                    drCurrentRow["CA_ACC_CODE"] = _dsSelectedRow.Tables[0].Rows[0]["CA_ACC_CODE"].ToString();
-                    drCurrentRow["CA_TITLE"] = _dsSelectedRow.Tables[0].Rows[0]["CA_TITLE"].ToString();
-                    drCurrentRow["NARRATION"] = _dsSelectedRow.Tables[0].Rows[0]["NARRATION"].ToString();
-                    drCurrentRow["DEBIT"] = _dsSelectedRow.Tables[0].Rows[0]["DEBIT"].ToString();
-                    drCurrentRow["CREDIT"] = _dsSelectedRow.Tables[0].Rows[0]["CREDIT"].ToString();
-                    drCurrentRow["SUB_LEDGER"] = _dsSelectedRow.Tables[0].Rows[0]["SUB_LEDGER"].ToString();
-                    drCurrentRow["DESC"] = _dsSelectedRow.Tables[0].Rows[0]["DESC"].ToString();
-                    drCurrentRow["CC_COSTCNTR_CODE"] = _dsSelectedRow.Tables[0].Rows[0]["CC_COSTCNTR_CODE"].ToString();
-                    drCurrentRow["CC_DESC"] = _dsSelectedRow.Tables[0].Rows[0]["CC_DESC"].ToString();
-                    drCurrentRow["BGT_ANALYSIS"] = _dsSelectedRow.Tables[0].Rows[0]["BGT_ANALYSIS"].ToString();
-                    drCurrentRow["BGT_DESC"] = _dsSelectedRow.Tables[0].Rows[0]["BGT_DESC"].ToString();
+                    drCurrentRow["CA_ACC_CODE"] = drSelectedRow["CA_ACC_CODE"].ToString();
+                    drCurrentRow["CA_TITLE"] = drSelectedRow["CA_TITLE"].ToString();
+                    drCurrentRow["NARRATION"] = drSelectedRow["NARRATION"].ToString();
+                    drCurrentRow["DEBIT"] = drSelectedRow["DEBIT"].ToString();
+                    drCurrentRow["CREDIT"] = drSelectedRow["CREDIT"].ToString();
+                    drCurrentRow["SUB_LEDGER"] = drSelectedRow["SUB_LEDGER"].ToString();
+                    drCurrentRow["DESC"] = drSelectedRow["DESC"].ToString();
+                    drCurrentRow["CC_COSTCNTR_CODE"] = drSelectedRow["CC_COSTCNTR_CODE"].ToString();
+                    drCurrentRow["CC_DESC"] = drSelectedRow["CC_DESC"].ToString();
+                    drCurrentRow["BGT_ANALYSIS"] = drSelectedRow["BGT_ANALYSIS"].ToString();
+                    drCurrentRow["BGT_DESC"] = drSelectedRow["BGT_DESC"].ToString();
                     // MODE is set to "0" for the copy rather than taken from the source row.
                     drCurrentRow["MODE"] = "0";
-                }
-
-
-
-                //add new row to DataTable
-                dtCurrentTable.Rows.Add(drCurrentRow);
+
+                    //add new row to DataTable
+                    dtCurrentTable.Rows.Add(drCurrentRow);
+                    copiedRows++;
+                }
+
+
+
                 //Store the current data to ViewState for future reference
                 ViewState["CurrentTable"] = dtCurrentTable;
 
-                // Rebinding from the updated table redraws gv_Cheque with the copied row at the
-                // end, since Rows.Add appends.
+                // Rebinding from the updated table redraws gv_Cheque with the copied rows at the
+                // end, in selection order, since Rows.Add appends.
                 gv_Cheque.DataSource = dtCurrentTable;
                 gv_Cheque.DataBind();
+
+                lblMessage.Text = copiedRows + " Row(s) Copied";
+                lblMessage.ForeColor = System.Drawing.Color.Green;
+                lblMessage.Visible = true;
+                imgsuccess.Visible = true;
             }
             catch (Exception exp)
             {
                 // A failure at any step, including the rebind, is logged and shown here; the
-                // ViewState table may already hold the new row if the failure came after it was
-                // stored.
+                // ViewState table may already hold some of the copied rows, since each copy is
+                // added to it before the next one is built.
                 ErrorLogger.AddError(exp);
                 Utilities.SetMessage(lblMessage, exp.Message, MessageType.Error);
                 lblMessage.Visible = true;
